Refresh on the ISIR review page only fetches the list again. The integration settings are read once at startup, so a corrected front end address, or an integration that has since been switched off, goes unnoticed until the page is reopened. When a disabled and an enabled entry share the code, the disabled one's address can be used. A failed request escapes as an unhandled exception.

Refresh should bring settings and list up to date together, use the enabled entry, run one load at a time, and report failed requests while keeping existing rows and allowing a retry.

The page depends on two things from the server: the integration preferences, which say whether the feature is enabled and which base address to use, and the ISIR list itself. OnInitializedAsync reads both, but HandleRefreshClick awaits only RefreshList and then shows the LIST_REFRESHED message. So isirUrl and _useDja are fixed at whatever they were when the page opened, however often the user refreshes afterwards.

That matters most when the address is missing. The present comment says isirUrl stays null in that case and that HandleViewIsir checks for it before opening anything. Once an administrator fills in the field, the user's natural next step is to press refresh. Today that reports success and leaves isirUrl null, so the rows still cannot be opened.

There is a second fault in how the entry is chosen. The Any call asks for an entry with the right code that is also enabled, while the FirstOrDefault call below it matches on the code alone. Suppose the preferences hold a disabled entry with the address "A/" followed by an enabled one with "B/". Any returns true because of the second entry, but FirstOrDefault returns the first, so isirUrl becomes "A/". With a single lookup that also requires IsEnabled, isirUrl becomes "B/". Where there is just one entry with the code and it is enabled, both forms give the same address.

I want one lookup rather than two that have to agree. If the enabled entry is found first, _useDja is simply whether it exists, and the address comes from that same object. With no match, the null-conditional access makes isirUrl null as well, which is right for a refresh that discovers the integration has been disabled: an address from an earlier read should not linger. I keep _useDja as a property because the markup probably has an interest in it.

For the shared work I introduce LoadPage, called by both startup and refresh, with LoadIntegrationSettings holding the preference reading. The smaller alternative is to call the settings code from HandleRefreshClick ahead of RefreshList, but then the not-configured branch, the failure handling and the handling of refreshEnabled would each exist twice. Putting everything into RefreshList would also work, though its narrow job of replacing Data is useful to keep, so that method only gains a comment.

LoadPage returns a bool because the two callers differ in one respect: a refresh announces success and startup does not. True means the settings were read, the integration is enabled and the list arrived. False means the user has already been shown an error, so HandleRefreshClick must not follow it with LIST_REFRESHED.

Failure handling is the next gap. Neither the startup code nor HandleRefreshClick catches anything, so an exception from either service call leaves the component. I catch HttpRequestException and TaskCanceledException, the latter because that is how an HttpClient timeout surfaces. Both services probably sit on HttpClient, though that still has to be checked. Anything else keeps propagating, since a programming fault or an unreadable response should not be passed off as a passing network problem. System.Net.Http is already imported, so no new using is needed.

Existing rows survive a failed refresh with no extra code. RefreshList assigns Data only after the awaited call has returned, so an exception leaves the previous list in place. With 20 rows on screen and a GetIsirs call that throws HttpRequestException, the present code lets the exception out of the click handler. Under the new code the 20 rows remain, the user reads that the list could not be loaded, and refresh is available again. If the settings were read before the list failed, the newer address is kept alongside the older rows, which I consider acceptable because that address is the current one.

A refresh that finds the integration switched off is different. There the server has given a definite answer, and startup already treats that state as an error with an empty list. So LoadPage empties Data, shows the same not-configured message and leaves refresh off, which puts the page in the state it would have if opened at that moment. Coming back from that state still takes a fresh page load, as it does today after a startup without the integration.

Overlapping loads are the remaining concern. refreshEnabled starts as true and the startup code turns it off only when the integration is missing, so a click can arrive while the first list is still on its way, and whichever call finishes last decides what Data holds. I turn the property off before the first await and restore it in a finally block. HandleRefreshClick also returns at once when it is false. The markup probably binds the button to this property, but the check in the handler means correctness does not rest on that, and no separate busy field is needed.

What gets restored needs some care. Using _useDja directly in the finally block would be wrong: if the very first preferences request fails, _useDja still has its default of false, and the user would be told to try again with refresh switched off. A local called configured starts as true and takes the value of _useDja only after the settings have actually been read. After a network failure refresh therefore comes back on, and only a confirmed missing or disabled integration keeps it off.

At startup the visible outcomes stay the same for the cases that work today. An enabled integration ends with the list loaded and refresh on. A missing one ends with the same message text, refresh off and an empty list, and GetIsirs is not called. The existing test that renders IsirReview with a cascading notifier relies on nothing beyond that parameter, and I add no new injected service or parameter. The opening comment of the file describes the preferences as something read on first load only, so it has to be brought into line.

Tests should pin down the transitions rather than just the final states. One should return a null address first and a real one on the second read, then confirm that a refresh makes rows openable. One should order a disabled entry ahead of an enabled one and check which address is opened. One should make GetIsirs throw HttpRequestException on refresh and assert that the rows are kept, an error is shown, no success message appears and a further refresh works. The last two should fail the first preferences request and then retry, and hold a load open with an incomplete task to show that a second click makes no further service call.

@@ -1,9 +1,10 @@
 /*
  * Loads a list of ISIR summaries into a Telerik grid and lets the user open each one in a new
- * browser tab. On first load it reads integration preferences and continues only if an enabled
- * "studentfirstfa" entry exists; otherwise it shows an error, turns refresh off and leaves Data
- * empty. When the entry exists, its "Front End URL" custom field becomes the base address used by
- * HandleViewIsir. Both startup and the refresh handler fill Data through RefreshList.
+ * browser tab. Startup and the refresh handler both go through LoadPage, which reads integration
+ * preferences and continues only if the integration has an enabled entry; otherwise it shows an
+ * error, turns refresh off and leaves Data empty. When the entry exists, its "Front End URL" custom
+ * field becomes the base address used by HandleViewIsir, and RefreshList fills Data. A failed
+ * request shows an error, keeps the rows already loaded and leaves refresh available.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
         TelerikGrid<IsirSummaryModel> isirGrid { get; set; }
         private List<IsirSummaryModel> Data { get; set; } = new List<IsirSummaryModel>();
         private GridSettingsComponent<IsirSummaryModel> isirGridSettings { get; set; } = default!;
+        // Off while a load is running, and after one that found no enabled integration.
         bool refreshEnabled { get; set; } = true;
         private int _pageSize { get; set; } = 15;
+        // Read again on every load, so a corrected setting takes effect on refresh.
         private string isirUrl { get; set; } 
 
 
@@ -61,43 +64,78 @@
 
         private bool _useDja { get; set; }
         protected override async Task OnInitializedAsync()
+        {
+            await LoadPage();
+        }
+
+        /// <summary>
+        /// Reads the integration settings and then the list, with refresh off meanwhile. Returns
+        /// true only when the list was loaded; otherwise the user has already been shown an error.
+        /// </summary>
+        private async Task<bool> LoadPage()
+        {
+            // Stays true when the settings cannot be read, so that the user can try again.
+            var configured = true;
+            refreshEnabled = false;
+
+            try
+            {
+                await LoadIntegrationSettings();
+                configured = _useDja;
+
+                if (!configured)
+                {
+                    // Rows from an earlier load must not outlast the integration.
+                    Data = new List<IsirSummaryModel>();
+                    notifier.ShowError("Institution Financial Aid is not configured.");
+                    return false;
+                }
+
+                await RefreshList();
+                return true;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                notifier.ShowError("The ISIR list could not be loaded. Please try again.");
+                return false;
+            }
+            finally
+            {
+                refreshEnabled = configured;
+            }
+        }
+
+        private async Task LoadIntegrationSettings()
         {            
             var integrationModel = await _integrationService.GetIntegrationPreferencesAsync(3);
 
-            // True only when an entry with this code is present and enabled; a disabled entry
-            // counts as unconfigured.
-            _useDja = integrationModel.IntegrationPreferences.Any(w => w.Code == "studentfirstfa" && w.IsEnabled);
+            // Only an enabled entry with this code counts; a disabled one is treated as
+            // unconfigured and its address is never used.
+            var integration = integrationModel.IntegrationPreferences.FirstOrDefault(w => w.Code == "studentfirstfa" && w.IsEnabled);
+            _useDja = integration != null;
 
-            if (!_useDja)
-            {
-                notifier.ShowError("Institution Financial Aid is not configured.");
-                refreshEnabled = false;
-                return;
-            }
-            else
-            {
-                // This cannot be null, because Any just matched this code, but it takes the first
-                // entry with the code whatever its IsEnabled value.
-                var studentFirstIntegration = integrationModel.IntegrationPreferences.FirstOrDefault(w => w.Code == "studentfirstfa");
-
-                // Stays null when the field is missing; HandleViewIsir checks for that before
-                // opening anything.
-                isirUrl = studentFirstIntegration.CustomFields.FirstOrDefault(w => w.FieldName == "Front End URL")?.FieldValue;
-
-                await RefreshList();
-            }
-
+            // Null when the entry or the field is missing; HandleViewIsir checks for that before
+            // opening anything.
+            isirUrl = integration?.CustomFields.FirstOrDefault(w => w.FieldName == "Front End URL")?.FieldValue;
         }
 
         private async Task HandleRefreshClick()
         {
-            await RefreshList();
-            notifier.ShowSuccess(_loc["LIST_REFRESHED"]);
+            // A click that arrives while a load is running must not start a second one.
+            if (!refreshEnabled)
+            {
+                return;
+            }
+
+            if (await LoadPage())
+            {
+                notifier.ShowSuccess(_loc["LIST_REFRESHED"]);
+            }
         }
         private async Task RefreshList()
         {
             // Replaces the whole list rather than merging, so rows that are no longer returned
-            // disappear.
+            // disappear. If the call throws, Data is not assigned and the old rows stay.
             Data = await _newLeafService.GetIsirs();
         }
 
